The rank column in the race control tree can show a standing that isn't true. A connected lane with no processed lap keeps whatever rank it had before, so two lanes can both appear as first. A lane whose only laps were received at or before the start is still given a position. Two lanes on the same lap with the same time get different ranks, decided only by lane order.

Connected lanes without a valid lap should show no rank. Lanes level on lap and time should share a rank, with the following position skipped. Disconnected lanes stay as they are.

The ranking in updateRankRaceControl collects one csLaps entry per lane into myTime, sorts those entries and writes a running number into the rank column. Only lanes flagged LaneConnectedManual are considered. Operators look at that column to see who is leading, so it has to be right after each recalculation, not just in a race where every lane behaves.

The first gap is what happens to lanes that drop out of the list. An entry is added only when laneLapsRank.Count is not zero, and the writing loop visits only the entries of myTime. A connected lane with nothing in laneLapsRank is never touched, and the present comment says as much: such lanes keep whatever rank text they had. If that lane showed 1 from an earlier calculation, it goes on showing 1 next to the new leader.

The second gap is a lane that has laps, but none after the start. A lap received at or before the start gets double.MinValue as its elapsed time and -1 as its lap number. The sort is descending by elapsed time, so First() returns such a lap only when the lane has nothing better. The current condition asks only for a non-empty list, so the lane still enters myTime, sorts last and receives a number. That number suggests a position the swimmer doesn't have.

The third gap is ties. The order is by lap number descending and then by TimeMilliSeconds ascending, and rankIndex goes up by one for every entry. Two entries equal in both values therefore get consecutive numbers. The LINQ ordering is stable, so the lane that comes first in the lane list gets the better one, which is an accident of lane order and not a result.

A concrete case shows the first and third gaps together. Lanes 5 and 6 are on lap 4 with 64800, lane 3 is on lap 4 with 65000, lane 7 is on lap 3, and connected lane 2 has no processed lap but still shows 1. The present code writes 1 for lane 5, 2 for lane 6, 3 for lane 3 and 4 for lane 7, and leaves the 1 on lane 2. With the new behaviour lane 2 becomes empty, lanes 5 and 6 both show 1, lane 3 shows 3 and lane 7 shows 4.

For the second gap, I add a lane 8 whose only lap came in before the start. Today its entry carries lap number -1, sorts behind lane 7 and gets 5. In the new code First().LapNumber is -1, the check for a number above zero fails, and lane 8 goes to the lanes without a rank, so its cell is emptied. The other lanes keep the numbers from the previous example because lane 8 was behind all of them anyway.

I keep a second list, unrankedLanes, alongside myTime and fill it in the branch where a connected lane has no valid lap. Clearing right there, while lanes are still being collected, would be shorter, but an exception further on would leave some cells emptied and no new ranks written. With both lists complete before anything is written, a failure during collection leaves the tree as it was, as it does now.

Wiping the whole rank column before writing would also remove stale values, but it goes too far. It would touch lanes that are not flagged LaneConnectedManual, and those take no part in this calculation. Their rank may come from somewhere else, so I leave their text alone and say so in the comment beside the flag. A lane that is disconnected mid-race can therefore still show an old rank; that is a separate decision and the request excludes it.

For the shared rank I walk myTime by index and compare each entry with the one before it. If lap number and time both match, rankIndex stays where it is; otherwise it becomes the index plus one. That gives 1, 1, 3 for a tie at the top and 1, 2, 2, 4 for a tie in the middle. Numbering 1, 1, 2 would be simple too, but it would claim that only one swimmer is ahead of the third lane when there are two.

The comparison uses TimeMilliSeconds exactly as the sort does. The elapsed time is already cast to int when the entry is built, so 64800.2 and 64800.9 compare as equal while 64800 and 64801 do not. I considered comparing hundredths, but nothing here says how finely the time is displayed or judged, so a coarser tie would be a rule I made up. Because the tie test and the sort use the same two values, tied lanes are always neighbours and comparing with the previous entry is enough.

The tree-writing code now has two users, one writing numbers and one writing an empty text, so I move it into setLaneRank. It keeps the same matching: the lane by the display text of column 4, the band by Strings.RUN_MEET_LaneUnit and the column by Strings.RUN_MEET_Rank. It also keeps the InvokeRequired test and the synchronous Invoke. The rank text is now a parameter of the helper, so the lambda no longer depends on a counter that the loop advances.

Clearing needs one bit of care. treeRaceControl has a CellValueChanged handler, and setting a cell from code probably raises it, so emptying already empty cells on each recalculation would cause needless work. setLaneRank therefore skips a clear when the cell shows no text. Numbers are still written every time, as they are today. It remains to be checked that the handler copes with an empty rank, though a lane that has not been ranked yet probably shows one already.

Cells are cleared before the ranks are written, so on the way to the new standing a stale 1 is gone before the new 1 appears. updateRankRaceControl stays public, without parameters and without a return value. Several other parts of the control call it with no arguments, and they go on compiling and simply get the corrected column. The summary above it speaks of a tree passed as an argument, which the method doesn't take, so I rewrite it to describe the rules.

A test should pin down the 5, 6, 3, 7 and 2 case above, including the empty cell for lane 2 and the skipped 2 after the tie. It should also cover a lane with only a pre-start lap, a tie in the middle of the field, and two lanes with equal time but different lap numbers, which must not share a rank. A disconnected lane with an existing rank should keep it. Finally, a lane that loses its only valid lap and later gets a new one should go from a number to empty and back to a number.

@@ -275,19 +275,23 @@
         }
 
         /// <summary>
-        /// Update the rank on the tree passed as an argument
+        /// Update the rank column of the race control tree. Lanes level on lap and time share a
+        /// rank, and connected lanes without a valid lap show none.
         /// </summary>
         public void updateRankRaceControl()
         {
             try
             {
                 List<csLaps> myTime = new List<csLaps>();
+                // Connected lanes without a valid lap. Their rank text is cleared.
+                List<string> unrankedLanes = new List<string>();
                 foreach (csLaneUnit laneUnitLap in Program.MeetManager.TaltaniaMeet.TimingSettings.LaneUnitsList)
                 {
                     if (laneUnitLap.LaneConnectedManual)
                     {
                         // Ranking uses touchpad laps when the touchpad is connected, otherwise
-                        // button laps. Only lanes flagged LaneConnectedManual take part.
+                        // button laps. Only lanes flagged LaneConnectedManual take part. Other
+                        // lanes keep whatever rank text they had.
                         List<csTimingLap> laneLaps = laneUnitLap.TouchPadConnected ? laneUnitLap.TouchPadLapList : laneUnitLap.ButtonLapList; //Get the list of laptimes
                         List<csTimingLap> laneLapsRank = new List<csTimingLap>();
                         int numberLap = 0;
@@ -307,7 +311,8 @@
 
                                 // A lap received at or before the start gets the lowest possible
                                 // time and lap number -1, so it sorts last in this lane and never
-                                // counts as progress in the ranking.
+                                // counts as progress in the ranking. A lane holding only such laps
+                                // gets no rank.
                                 if (laptimeClone.LapProcessedMilliseconds <= 0)
                                 {
                                     laptimeClone.LapProcessedMilliseconds = double.MinValue;
@@ -323,61 +328,102 @@
                         // recent valid lap of the lane.
                         laneLapsRank.Sort((x, y) => y.LapProcessedMilliseconds.CompareTo(x.LapProcessedMilliseconds));
 
-                        csLaps laps = new csLaps();
-
-                        if (laneLapsRank.Count != 0)
+                        // The first lap is numbered -1 only when the lane has no lap received
+                        // after the start.
+                        if (laneLapsRank.Count != 0 && laneLapsRank.First().LapNumber > 0)
                         {
+                            csLaps laps = new csLaps();
                             laps.TimeMilliSeconds = (int)laneLapsRank.First().LapProcessedMilliseconds;
                             laps.LapNumberForRank = laneLapsRank.First().LapNumber;
                             laps.LaneNumberForRank = laneUnitLap.LaneNumber;
                             myTime.Add(laps);
                         }
+                        else
+                        {
+                            unrankedLanes.Add(laneUnitLap.LaneNumber);
+                        }
                     }
                 }
 
-                int rankIndex = 0;
                 // Rank order: more laps first, then the smaller time. Lane 5 at lap 4 with 64800
                 // ranks ahead of lane 3 at lap 4 with 65000, and both rank ahead of any lane at
-                // lap 3. Lanes holding only laps numbered -1 come last.
+                // lap 3.
                 myTime = myTime.OrderByDescending(x => x.LapNumberForRank).ThenBy(y => y.TimeMilliSeconds).ToList();
 
-                foreach (csLaps laps in myTime)
+                // Old ranks are cleared first, so a stale rank never stands next to the new one.
+                foreach (string laneNumber in unrankedLanes)
+                    setLaneRank(laneNumber, string.Empty);
+
+                int rankIndex = 0;
+                for (int i = 0; i < myTime.Count; i++)
                 {
-                    rankIndex++;
-                    foreach (TreeListNode laneNode in treeRaceControl.Nodes)
+                    // A tied lane keeps the rank of the lane before it, and the next lane that is
+                    // not tied gets its position in the list: 1, 1, 3.
+                    if (i == 0 || !isSameStanding(myTime[i - 1], myTime[i]))
+                        rankIndex = i + 1;
+
+                    setLaneRank(myTime[i].LaneNumberForRank, rankIndex.ToString());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Check if two lanes are level in the ranking
+        /// </summary>
+        /// <param name="first">Standing of the first lane</param>
+        /// <param name="second">Standing of the second lane</param>
+        /// <returns>True when both the lap number and the time are equal</returns>
+        private bool isSameStanding(csLaps first, csLaps second)
+        {
+            return first.LapNumberForRank == second.LapNumberForRank &&
+                first.TimeMilliSeconds == second.TimeMilliSeconds;
+        }
+
+        /// <summary>
+        /// Write the rank of a lane in the race control tree
+        /// </summary>
+        /// <param name="laneNumber">The lane number as displayed in the tree</param>
+        /// <param name="rankText">The rank to show, or an empty text to clear it</param>
+        private void setLaneRank(string laneNumber, string rankText)
+        {
+            foreach (TreeListNode laneNode in treeRaceControl.Nodes)
+            {
+                // Lanes are matched by the display text of column 4. The rank column is found by
+                // its translated band and column captions, so those captions must stay equal to
+                // these strings.
+                if (!laneNode.GetDisplayText(4).Equals(laneNumber))
+                    continue;
+
+                foreach (TreeListBand band in treeRaceControl.Bands)
+                {
+                    if (!band.Caption.Equals(Strings.RUN_MEET_LaneUnit))
+                        continue;
+
+                    foreach (TreeListColumn colBand in band.Columns)
                     {
-                        // Lanes are matched by the display text of column 4. The rank column is
-                        // found by its translated band and column captions, so those captions must
-                        // stay equal to these strings. Lanes without a processed lap keep whatever
-                        // rank text they had.
-                        if (laneNode.GetDisplayText(4).Equals(laps.LaneNumberForRank))
-                            foreach (TreeListBand band in treeRaceControl.Bands)
-                            {
-                                if (band.Caption.Equals(Strings.RUN_MEET_LaneUnit))
-                                    foreach (TreeListColumn colBand in band.Columns)
-                                    {
-                                        if (colBand.Caption.Equals(Strings.RUN_MEET_Rank))
-                                        {
-                                            // Invoke is synchronous, so the lambda reads rankIndex
-                                            // before the loop advances it.
-                                            if (treeRaceControl.InvokeRequired)
-                                                Invoke(new Action(() => { laneNode.SetValue(colBand.AbsoluteIndex, rankIndex.ToString()); }));
-                                            else
-                                                laneNode.SetValue(colBand.AbsoluteIndex, rankIndex.ToString());
-                                        }
-                                    }
-                            }
+                        if (!colBand.Caption.Equals(Strings.RUN_MEET_Rank))
+                            continue;
+
+                        // An empty cell is not cleared again, which avoids a needless value change.
+                        if (string.IsNullOrEmpty(rankText) &&
+                            string.IsNullOrEmpty(laneNode.GetDisplayText(colBand.AbsoluteIndex)))
+                            continue;
+
+                        if (treeRaceControl.InvokeRequired)
+                            Invoke(new Action(() => { laneNode.SetValue(colBand.AbsoluteIndex, rankText); }));
+                        else
+                            laneNode.SetValue(colBand.AbsoluteIndex, rankText);
                     }
                 }
             }
-            catch (Exception)
-            {
-            }
-        }
-
-        #endregion
-
-        #region PRIVATE METHODS
+        }
 
         private void treeRaceControl_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
